The overlay provider treats only renditions with the Document display type as text. Every other display type is handled by the image overlay flags, even when a host shows it as pages of text, so the text overlay settings on the document's overlay item have no effect there. Whoever constructs the provider should be able to name further display types that follow the text overlay flags. Document must always follow them, named or not. A null list should be refused. Constructing the provider with no arguments must give the same results as today.

The provider works out two values for a rendition, whether the overlay is forced on and whether it is the default, from the view flags of the document's overlay item. Before it looks at the flags it sorts the rendition into one of two groups with a single comparison: isDocument is true when rendition.FileType.DisplayType equals DisplayType.Document and false for everything else. The header comment says the same, that flags are checked separately for Document and for all other display types.

That comparison is the whole cause of the limitation. The overlay item carries separate settings for text and for images, but which group a rendition lands in is fixed inside the method. A host that presents some other display type as readable pages has no way to say so, and the text settings an administrator chose are never consulted for it. The right grouping depends on how the viewer is used, so I don't want to hard-code a second display type next to Document; that would change results for every existing user and only move the same problem along.

The choice belongs at construction. IOverlayProvider is what the viewer side holds, through the provider context and the overlay strategy built from it, so adding a parameter to GetOverlayInformation would push the decision onto code that has no reason to know about it. A constructor argument keeps the interface as it is and lets each host decide once. Both DocumentViewerServiceHandler and WorkflowDocumentViewerServiceHandler create the provider with no arguments, so a parameterless constructor has to stay. I write it out explicitly, and it passes an empty array to the new constructor, so there is one initialisation path.

The argument means display types in addition to Document, not a full replacement list. With a replacement list, a host that wanted one extra type and forgot to repeat Document would silently move ordinary documents over to the image flags, which is a nasty mistake to find. So the helper tests for DisplayType.Document first and only then looks in the configured set. Listing Document anyway is harmless, and so are duplicates, because the values go into a HashSet. Building that set also copies the input, so a caller who later alters its own list doesn't change a provider already in use.

Take a rendition whose display type is Document. Today isDocument is true, and it remains true under either constructor. Now take a rendition of some other display type. Today isDocument is false. With the parameterless constructor the set is empty, the lookup fails and the value is still false. With a provider built from a list containing that type, the lookup succeeds and isDocument becomes true, so its overlay is judged by the text flags. A type that is neither Document nor in the list stays false even on a configured provider.

I keep the local name isDocument, since the code after it already reads it in that role, but its meaning widens slightly, so it gets a comment saying that it covers every display type following the text flags. The header comment would also become untrue, as it speaks of Document against all other types, and it needs rewording to describe the configurable grouping. Nothing about the flags themselves or the order in which they are tried has to move; the comment there says the first set flag wins, and that holds whichever group a rendition falls into.

A null list is refused through the same Guard call the method already uses for its rendition argument, because quietly reading null as an empty list would hide a configuration mistake. An empty list is legitimate and behaves exactly like the parameterless constructor. A document without an overlay item isn't affected, since the display type is only examined once the overlay is known to be non-null.

Tests should pin the default first: a parameterless provider sends Document to the text flags and another type to the image flags. Then a provider given that other type should follow the text flags for it, still follow them for Document although it was not listed, and leave an unlisted type on the image flags. To be telling, the overlay item in each case needs text and image flags that lead to different results. One more case should check that a null list is rejected.

@@ -1,8 +1,10 @@
 /*
  * Reports two overlay values for a rendition: whether the overlay is forced on and whether it is
- * the default. Both come from the view flags of the document's overlay item, checked separately
- * for the Document display type and for all other display types.
+ * the default. Both come from the view flags of the document's overlay item: the text overlay
+ * flags for the Document display type and for any display type the provider is told to treat like
+ * it, the image overlay flags for all other display types.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Canvas.Common.Modules.DocumentViewer.Interfaces;
 using Meldanix.Core;
@@ -11,6 +13,30 @@
 {
     internal sealed class OverlayProvider : IOverlayProvider
     {
+        // Display types, besides Document itself, whose renditions follow the text overlay flags.
+        private readonly HashSet<DisplayType> _documentLikeDisplayTypes;
+
+        /// <summary>
+        /// Creates a provider that applies the text overlay flags to the Document display type only.
+        /// </summary>
+        public OverlayProvider()
+            : this(new DisplayType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also applies the text overlay flags to other display types.
+        /// </summary>
+        /// <param name="documentLikeDisplayTypes">
+        /// The display types to treat like Document. Document is always included and need not be
+        /// listed; any other display type left out follows the image overlay flags.
+        /// </param>
+        public OverlayProvider(IEnumerable<DisplayType> documentLikeDisplayTypes)
+        {
+            Guard.VerifyArgumentNotNull(documentLikeDisplayTypes, nameof(documentLikeDisplayTypes));
+            _documentLikeDisplayTypes = new HashSet<DisplayType>(documentLikeDisplayTypes);
+        }
+
         public OverlayInformation GetOverlayInformation(IRendition rendition)
         {
             Guard.VerifyArgumentNotNull(rendition, nameof(rendition));
@@ -22,7 +48,8 @@
 
             if (meldanixOverlay != null)
             {
-                bool isDocument = (rendition.FileType.DisplayType == DisplayType.Document);
+                // True for every display type that follows the text overlay flags, not only Document.
+                bool isDocument = IsTreatedAsDocument(rendition.FileType.DisplayType);
                 var flags = meldanixOverlay.ViewFlags;
                 // Branches are tried in order and the first set flag wins, so the NoOptionMaintain
                 // flags outrank the Default flags, which outrank the overlay-option flags.
@@ -69,5 +96,12 @@
 
             return new OverlayInformation(overlayForceApply, overlayIsDefault);
         }
+
+        private bool IsTreatedAsDocument(DisplayType displayType)
+        {
+            // Document is checked on its own so that a configured list can never leave it out.
+            return displayType == DisplayType.Document
+                || _documentLikeDisplayTypes.Contains(displayType);
+        }
     }
 }
